Calling a stored procedure with just its name and plain values works only from a connection string. Code inside an open SqlTransaction has to build every SqlParameter by hand, or leave the transaction to use the short form and lose atomicity.

ExecuteNonQuery, ExecuteScalar and ExecuteDataset should also accept an open transaction followed by a procedure name and plain values, filled by position as the connection-string forms do. All the work, including finding out the procedure's parameters, must happen within that transaction, and its connection must stay open. Existing calls keep behaving as they do now.

The short form of a call, a procedure name followed by plain values, exists here only for callers who hold a connection string. The three places that use ProcedureParameters all sit right after conn.Open() on a connection they have just opened themselves. The transaction form of ExecuteNonQuery wants a CommandType, the command text and SqlParameter objects. So the code that most often needs several procedure calls to succeed or fail together is the code that has to spell out each parameter.

The gap cannot be closed by adding signatures alone. ProcedureParameters creates its own SqlCommand from spName and conn, sets CommandType, and hands it to SqlCommandBuilder.DeriveParameters, which goes to the server. That command never gets a Transaction. The comment at the top of the transaction ExecuteNonQuery already records the rule that matters: SqlClient refuses to run a command on a connection with a pending transaction unless the command's Transaction is set. If I passed transaction.Connection to the helper as it stands, the lookup itself would be refused before the procedure was ever called.

So the helper has to know about the transaction. I give ProcedureParameters a SqlTransaction argument and assign it to the lookup command before DeriveParameters runs. As far as I know SqlClient, DeriveParameters carries the command's transaction over to the query it issues, so enlisting this one command should be enough. That is library behaviour rather than something these lines prove, so it is the first thing a test against a real server should confirm.

One alternative is to open a second connection just for the lookup. I reject it: a SqlTransaction gives me a connection, not a reliable connection string with credentials, and a separate connection would not see a procedure created earlier in the same uncommitted transaction. It could even block on locks that the transaction holds. Looking the parameters up on the same connection and in the same transaction avoids all of that.

The three connection-string callers pass null for the new argument. Assigning null to SqlCommand.Transaction leaves the command exactly as it is when nobody touches the property, so those calls send what they send today. I prefer an explicit argument to a second copy of the helper, because the rule about dropping the return value and matching values by position should live in one place. ProcedureParameters is private, so changing its signature affects nobody outside the class.

The new public methods are thin. Each one asks ProcedureParameters for filled parameters, using transaction.Connection and the transaction, and forwards them with CommandType.StoredProcedure to the overload of the same name that already takes a transaction. That keeps enlisting and running the real command where it is already handled. Nothing in the new methods opens, closes, commits or rolls back anything, so the transaction stays entirely with the caller.

Take a procedure UpdateRow that declares @a and @b, and a call ExecuteNonQuery(tx, "UpdateRow", 1, "x"). Today it does not compile, because the second argument of the transaction form must be a CommandType and a SqlTransaction is not a connection string. With the new overload, the lookup runs inside tx, the return value is dropped from the derived list, @a gets 1 and @b gets "x", and the procedure then runs in tx. For contrast, ExecuteScalar(connectionString, "GetTotal", 5) still opens its own connection, now passes null for the transaction, and fills the first declared parameter with 5 as before.

Overload resolution needs a moment's thought, since params arrays can catch more than intended. The existing transaction form has a CommandType in second position and the new one has a string, and neither converts to the other, so calls that compile today with a real transaction keep their target. The forwarding calls pass CommandType.StoredProcedure second, so they cannot loop back into themselves. The only call that would turn ambiguous is one passing a literal null first with a string second, and that has no useful meaning with a connection string either.

A transaction that has been committed or rolled back no longer has a connection, so transaction.Connection is null and the lookup fails on a command without one. That is a caller error, and I leave it to surface from SqlClient rather than invent a new message. The comment in the helper that says every caller ensures an open connection needs adjusting, because the new methods rely on the transaction still being active instead of opening anything. The output values of a procedure remain out of reach of the plain-values form, as the parameters never go back to the caller; the SqlParameter overloads still serve that need.

A test needs a real SQL Server. It should begin a transaction, insert through the new ExecuteNonQuery, read the row back through the new ExecuteScalar and ExecuteDataset in the same transaction, check that the connection is still open, then roll back and see that the row is gone. A second case should create a procedure inside the transaction and call it by name before committing, which pins down that the lookup is enlisted too. The connection-string calls deserve one check each that they still return the same results.

@@ -5,7 +5,8 @@
  * for that procedure's parameters through ProcedureParameters, then fill them by position.
  * Connection-string overloads open and dispose their own connection per call, except
  * ExecuteReader, whose connection lives until the returned reader is closed. The transaction
- * overloads use the transaction's connection and leave it open.
+ * overloads use the transaction's connection and leave it open; those that take plain values also
+ * look up the procedure's parameters inside the transaction.
  */
 using System;
 using System.Data;
@@ -42,12 +43,16 @@
 		/// <summary>
 		/// 按存储过程的参数顺序依次赋值(参数由 SqlCommandBuilder.DeriveParameters 取得)
 		/// </summary>
-		private static SqlParameter[] ProcedureParameters(SqlConnection conn, string spName, object[] parameterValues)
+		private static SqlParameter[] ProcedureParameters(SqlConnection conn, SqlTransaction transaction, string spName, object[] parameterValues)
 		{
 			SqlCommand cmd = new SqlCommand(spName, conn);
 			cmd.CommandType = CommandType.StoredProcedure;
+			// The lookup is a command of its own, so it has to be enlisted as well when conn has a
+			// pending transaction. The connection-string overloads have none and pass null.
+			cmd.Transaction = transaction;
 			// DeriveParameters asks the server for the procedure's parameter list over conn, so
-			// conn must already be open, as every caller ensures.
+			// conn must already be open. The connection-string overloads open it first, and the
+			// transaction overloads rely on their transaction still being active.
 			SqlCommandBuilder.DeriveParameters(cmd);
 			// The first derived parameter is the return value. Dropping it makes
 			// parameterValues[0] fill the procedure's first declared parameter.
@@ -70,7 +75,7 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				return PrepareCommand(conn, CommandType.StoredProcedure, spName, ProcedureParameters(conn, spName, parameterValues)).ExecuteNonQuery();
+				return PrepareCommand(conn, CommandType.StoredProcedure, spName, ProcedureParameters(conn, null, spName, parameterValues)).ExecuteNonQuery();
 			}
 		}
 
@@ -79,7 +84,7 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				SqlCommand cmd = PrepareCommand(conn, CommandType.StoredProcedure, spName, ProcedureParameters(conn, spName, parameterValues));
+				SqlCommand cmd = PrepareCommand(conn, CommandType.StoredProcedure, spName, ProcedureParameters(conn, null, spName, parameterValues));
 				DataSet ds = new DataSet();
 				new SqlDataAdapter(cmd).Fill(ds);
 				cmd.Parameters.Clear();
@@ -107,7 +112,7 @@
 			using (SqlConnection conn = new SqlConnection(connectionString))
 			{
 				conn.Open();
-				return PrepareCommand(conn, CommandType.StoredProcedure, spName, ProcedureParameters(conn, spName, parameterValues)).ExecuteScalar();
+				return PrepareCommand(conn, CommandType.StoredProcedure, spName, ProcedureParameters(conn, null, spName, parameterValues)).ExecuteScalar();
 			}
 		}
 
@@ -150,6 +155,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a stored procedure inside the transaction and returns the row count. The values
+		/// fill the procedure's declared parameters by position.
+		/// </summary>
+		public static int ExecuteNonQuery(SqlTransaction transaction, string spName, params object[] parameterValues)
+		{
+			SqlParameter[] ps = ProcedureParameters(transaction.Connection, transaction, spName, parameterValues);
+			return ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, ps);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure inside the transaction and returns the first column of the
+		/// first row. The values fill the procedure's declared parameters by position.
+		/// </summary>
+		public static object ExecuteScalar(SqlTransaction transaction, string spName, params object[] parameterValues)
+		{
+			SqlParameter[] ps = ProcedureParameters(transaction.Connection, transaction, spName, parameterValues);
+			return ExecuteScalar(transaction, CommandType.StoredProcedure, spName, ps);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure inside the transaction and returns its result sets. The values
+		/// fill the procedure's declared parameters by position.
+		/// </summary>
+		public static DataSet ExecuteDataset(SqlTransaction transaction, string spName, params object[] parameterValues)
+		{
+			SqlParameter[] ps = ProcedureParameters(transaction.Connection, transaction, spName, parameterValues);
+			return ExecuteDataset(transaction, CommandType.StoredProcedure, spName, ps);
+		}
+
 		public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			// The transaction's connection must still be open. The command is enlisted explicitly
